Nothing in the joystick key assignments flags it when one input ends up on two functions. A custom assignment can give Button1 to both one-shot AF and a preset, and one press then runs both. We need a way to list the rows that clash, so settings can warn before saving. The two hat-direction functions must still be allowed to share the hat.

The class pairs a JoystickControllerFunction with the JoystickControllerValue that triggers it. CreateDefalutAssignments builds one row per function, and the per-type dictionary gives every button to exactly one function. The only shared key in the defaults is POV, which both PovPrevious and PovNext use. After that the defaults can drift. The settings reducer replaces a row by matching on Function, so nothing stops a user from putting a button that is already taken on a second function. Neither this class nor, probably, its callers has a way to notice that. The class already defines what an assignment list looks like, so it is the natural place for the rule that says when such a list is inconsistent.

I want two things. The first is an IsAssigned property, so that "no key" (JoystickControllerValue.None) is tested in one place and not by comparing against None in every caller. The second is a static FindConflicts that takes any sequence of assignments. It returns the rows whose key is also used by another function, in the order they were given. Returning rows instead of a bool lets a view model highlight exactly the clashing lines, and a caller that only needs a yes or no can check whether the result is empty. I also considered rejecting duplicates in the constructor. I am against it: the view model builds assignments one row at a time from observable items, and a half-edited list is legitimately inconsistent for a while. Detection is the right level.

There are two edge cases. First, unassigned rows must never count. Auto detection yields every row with None, so grouping them would report every function as a conflict. The method filters on IsAssigned before grouping. Second, POV sharing is intended, but only between the two hat functions, because the direction pressed tells them apart. So a group is exempt only when every row in it has the POV key and is either PovPrevious or PovNext. If the user puts POV on Pan as well, the whole POV group, including both hat rows, is reported. That seems right, since all three now react to the hat.

Examples: the Type1 defaults give an empty result, because Button1 to Button16 each appear once and POV is held only by PovPrevious and PovNext. The AutoDetection list also gives an empty result, because every key is None. A Type1 list where ApplyPreset1 is changed from Button3 to Button1 gives two rows, OneShotAf/Button1 and ApplyPreset1/Button1, in that order. Today there is no answer for any of these. The existing factory and constructor keep their behaviour, so every current caller still gets the same lists.

Tests should cover a few cases: empty results for each default type and for auto detection, the two-row result for a reused button, and that a third function on POV turns the hat pair into a conflict. The settings view model can then call the method before saving. That wiring lives elsewhere and is not part of this change.

@@ -19,6 +19,11 @@
     public JoystickControllerValue Key { get; }
 
     /// <summary>
+    /// Whether a joystick input is assigned to the function at all.
+    /// </summary>
+    public bool IsAssigned => Key != JoystickControllerValue.None;
+
+    /// <summary>
     /// The default assignment of a device type: one row for each function, in the order of
     /// JoystickControllerFunction. Auto detection assigns nothing itself (the joystick then uses
     /// the type 1 axes and the hat, see JoystickIO); types 1 to 3 take the stick's X and Y for
@@ -38,6 +43,29 @@
             .Where(f => f != JoystickControllerFunction.None)
             .Select(f => new FunctionJoystickKeyAssignment(f, keys.TryGetValue(f, out var key) ? key : JoystickControllerValue.None))
             .ToList();
+    }
+
+    /// <summary>
+    /// The assignments whose key is also used by another function, in the order given. Unassigned
+    /// rows never conflict, and the hat may be shared by PovPrevious and PovNext, since the
+    /// direction pressed tells them apart.
+    /// </summary>
+    public static IReadOnlyList<FunctionJoystickKeyAssignment> FindConflicts(IEnumerable<FunctionJoystickKeyAssignment> assignments)
+    {
+        var assigned = assignments.Where(a => a.IsAssigned).ToList();
+        var conflictingKeys = assigned
+            .GroupBy(a => a.Key)
+            .Where(g => g.Count() > 1 && !IsSharedPov(g))
+            .Select(g => g.Key)
+            .ToHashSet();
+
+        return assigned.Where(a => conflictingKeys.Contains(a.Key)).ToList();
+    }
+
+    private static bool IsSharedPov(IEnumerable<FunctionJoystickKeyAssignment> group)
+    {
+        return group.All(a => a.Key == JoystickControllerValue.POV
+            && (a.Function == JoystickControllerFunction.PovPrevious || a.Function == JoystickControllerFunction.PovNext));
     }
 
     private static Dictionary<JoystickControllerFunction, JoystickControllerValue> Axes(JoystickControllerValue zoom, JoystickControllerValue ptzSpeed)
